The two-choice panel pops onto the screen in a single frame and its buttons can be pressed at once. A player who is tapping quickly can pick an answer before having read either choice. Scenes should be able to set, per panel, how long a newly shown panel takes to fade in and how much longer its buttons stay locked after that. Both should default to nothing, so existing panels behave as they do now. A panel that is only being brought back in line with its saved flag should appear complete and usable straight away.

Showing the panel today comes down to recording true under keyVisible and then calling gameObject.SetActive(true). Nothing sits between those two steps and the player. The panel goes from absent to fully drawn in one frame, and nothing in Update delays it, because Update has an empty body. Any button on the panel can be pressed from the moment it is active.

That is awkward for a panel whose whole purpose is to make the player decide something. It most likely opens in the middle of a conversation that the player is tapping through, so a tap meant for the last line of text can land on a choice that has just appeared under the finger. The remedy has two parts that belong together: a short fade so the panel announces itself, and an optional wait after the fade so both choices can be read before either one counts.

I want two durations in the Inspector rather than one. A scene may want a fade with the buttons ready the moment it ends, or no fade but a short wait, and a single number cannot express both. They become fadeInTime and choiceHoldTime, both 0 by default and both limited to between 0 and 3 seconds with a Range attribute, so a negative value cannot be entered there. Panels already placed in scenes have no stored value for either field and get the default.

The natural tool is a CanvasGroup on the panel. It fades everything beneath it through one alpha, and its interactable switch disables the standard UI controls beneath it. I prefer interactable to blocksRaycasts: with raycasts turned off, a hurried tap would pass through the panel to whatever lies behind it, which only moves the problem. The price is that the buttons may draw in their disabled colour while they wait, which seems an honest signal. This relies on SelectButton being driven by an ordinary Unity Button, which is probably so but has to be checked.

Disabling select1 and select2 one by one is the other route. It would need each button to offer a way to be locked, and it would do nothing for the fade. Starting a coroutine is also possible, but a coroutine dies when its object is deactivated and leaves the panel half faded with nothing to pick it up again. A flag and an elapsed time advanced in the empty Update survive deactivation, since Update simply resumes when the object is active again.

The appearance should start only when the panel really goes from hidden to shown. In VisibleOn I therefore check gameObject.activeSelf just before activating, and begin only if it is false. A second call while the panel is already up must not blank it and lock its buttons again. I use activeSelf rather than the saved flag because at that point the flag has already been set to true and says nothing about what was on screen a moment ago.

SyncVsible needs different treatment. It reads the flag and, when that is true, goes through VisibleOn, so an inactive panel being restored would otherwise fade and wait like a fresh one. That is not a new question for the player, only the screen catching up with stored state, so I finish the appearance immediately after that call. The consequence is that a sync arriving in the middle of a fade completes it. I accept that, because the method's meaning is to make the panel match its flag now. Whether any scene syncs right after showing a panel still has to be checked, as that would cut the fade short.

Hiding also has to settle things. If the panel is switched off halfway, the group would keep a low alpha and locked buttons, so VisibleOff completes the appearance before it deactivates the object. Both happen in the same call, so no fully opaque frame is drawn. I also know that the game scene code deactivates these panels directly with SetActive(false), without going through VisibleOff. That case is covered too: the next VisibleOn finds the object inactive and starts again from zero, and a direct reactivation lets Update carry on to the end.

For the clock I use Time.unscaledDeltaTime. The panel's header says that it locks area changes while shown, so buttons that never unlock could leave the player stuck. With scaled time, a scene that sets the time scale to zero would cause just that. The unscaled clock may report one long frame after a stall, but then the appearance only ends sooner.

Take fadeInTime 0.4 and choiceHoldTime 0.6. Under the present lines the panel is fully visible and pressable as soon as VisibleOn returns. With the new ones it starts at alpha 0 with its buttons locked. At 0.1 seconds elapsed the alpha is 0.25, at 0.5 seconds it is clamped to 1 but the buttons are still locked, and at the first update where the elapsed time reaches the total of 1.0 they unlock. With fadeInTime 0 and choiceHoldTime 0.5 the alpha is 1 from the start, because the helper avoids dividing by zero, and only the wait applies.

With both values at 0 the starting helper returns before it touches anything. No CanvasGroup is looked up or added, isAppearing stays false, and Update returns on its first line, so such a panel is active and pressable at once as before. When a duration is set, an existing CanvasGroup is reused and one is added only if there is none. An existing group ends at alpha 1 and interactable, so a panel deliberately designed to be translucent through its own group would lose that. I consider this acceptable for an opt-in setting.

A test should pin down the defaults first: after VisibleOn no CanvasGroup has been added. With durations set, it should check that the group starts non-interactable, stays so through the wait and becomes interactable afterwards, and that a second VisibleOn halfway does not reset the alpha. It should also confirm that SyncVsible with a true flag leaves an inactive panel at alpha 1 and interactable, and that VisibleOff during the fade leaves the group in that same complete state. The header comment gains a few lines so the two settings and the exception for restoring are written down beside the rest of the panel's rules.

@@ -3,6 +3,9 @@
  * place content's x position and locks area changes. Hiding unlocks only if the flag said the
  * panel was shown, which keeps locks and unlocks paired. SetKey sets the key that show and hide
  * rely on.
+ * A newly shown panel can fade in (fadeInTime) and then keep its buttons locked a little longer
+ * (choiceHoldTime). Both are 0 by default, which shows a usable panel at once. SyncVsible only
+ * restores the saved state, so it skips both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,17 @@
 	public SelectButton select1;
 	public SelectButton select2;
 
+	// Seconds a newly shown panel takes to fade in.
+	[Range(0f, 3f)]
+	public float fadeInTime = 0f;
+	// Seconds the buttons stay locked after the fade has ended.
+	[Range(0f, 3f)]
+	public float choiceHoldTime = 0f;
+
+	private CanvasGroup canvasGroup;
+	private bool isAppearing = false;
+	private float appearElapsed = 0f;
+
 
 	void Start()
 	{
@@ -21,8 +35,19 @@
 
 	void Update()
 	{
+		if(!isAppearing) return;
 
+		// Unscaled, so that a stopped time scale cannot keep the buttons locked.
+		appearElapsed += Time.unscaledDeltaTime;
 
+		if(appearElapsed >= fadeInTime + choiceHoldTime)
+		{
+			EndAppearing();
+		}
+		else
+		{
+			ApplyAppearAlpha();
+		}
 	}
 
 	public void SetKey(Object obj, ChatState state1, ChatState state2)
@@ -65,6 +90,43 @@
 		Debug.Log("OnEnable()");
 	}
 
+	// Starts the fade and locks the buttons. Does nothing when both times are 0.
+	private void BeginAppearing()
+	{
+		if(fadeInTime + choiceHoldTime <= 0f) return;
+
+		if(canvasGroup == null)
+		{
+			canvasGroup = GetComponent<CanvasGroup>();
+			if(canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		isAppearing = true;
+		appearElapsed = 0f;
+
+		// Raycasts stay blocked, so an early tap does not reach what lies behind the panel.
+		canvasGroup.interactable = false;
+		ApplyAppearAlpha();
+	}
+
+	private void ApplyAppearAlpha()
+	{
+		canvasGroup.alpha = fadeInTime > 0f ? Mathf.Clamp01(appearElapsed / fadeInTime) : 1f;
+	}
+
+	// Leaves the panel fully visible with its buttons unlocked.
+	private void EndAppearing()
+	{
+		if(!isAppearing) return;
+
+		isAppearing = false;
+		canvasGroup.alpha = 1f;
+		canvasGroup.interactable = true;
+	}
+
 
 	public void VisibleOn()
 	{
@@ -79,6 +141,12 @@
 		SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
 
 		SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, true);
+
+		// A panel that is already on screen does not appear a second time.
+		if(!gameObject.activeSelf)
+		{
+			BeginAppearing();
+		}
 
 		gameObject.SetActive(true);
 	}
@@ -95,6 +163,9 @@
 
 		SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
 
+		// Hiding halfway must not leave the panel faded or its buttons locked.
+		EndAppearing();
+
 		gameObject.SetActive(false);
 	}
 
@@ -110,6 +181,9 @@
 			Debug.Log(" visible TRUE");
 			VisibleOn();
 
+			// This is a restored panel, not a new question, so it is usable at once.
+			EndAppearing();
+
 		}
 		else
 		{
